When a chapter download fails and the player declines to continue, or when the disk is full, the loading window just closes and whoever opened it never learns that loading failed. Both endings should report failure to the caller. The failure log and the player's prompt should also say which error occurred, and a full disk should leave a log entry, so that failed loads can be diagnosed.

Two endings of the download stage are silent. OnDiskFullCallback does nothing but destroy the window, and its own summary admits that playParam.callback is not invoked. The failure branch of the download handler offers a prompt, and when the player declines, it restores the status bar and destroys the window, again without the callback. The code that opened the window, such as AvgStoryCtrl or UIChapterOver through OpenWith, hands over a parameter object carrying that callback, so anything it does on failure never runs in these two cases.

The diagnostics are thin as well. The failure branch has _vo in hand but logs a fixed sentence, and the prompt shows a fixed sentence too, so a network fault and a corrupt file would look identical. A full disk leaves no trace at all. I want the log to carry the error code, the book series and the chapter, and the prompt to carry the code, since that is what a player can read out to support. The log text changes slightly as a result, including the misspelt method name in it, so any search for the old wording has to be adjusted.

Both endings need the same two steps, so I put them in one small private method: report false with a null message, then destroy the window. Calling back before destroying means the caller is told while the window still exists. I leave the status bar call where it is, in the declined prompt only, because nothing in the disk-full handler suggests it should touch the status bar. I also considered offering a retry on a full disk, but repeating the download at once would most likely hit the same wall, and the patch system may already tell the player about it, so reporting and closing is the safer choice.

Take errorCode 7 for series "demo", chapter 3. Today the log reads "[UiAvgLoading]DonloadChapterRes Error", the prompt reads "下载失败，是否继续？", and declining produces no callback. Afterwards the log ends with "errorCode 7 bookseries demo chapterId 3", the prompt reads "下载失败（错误码：7），是否继续？", and declining gives the caller (false, null). Accepting still goes to DownloadChapterRes and reports nothing yet, because the load is not over. For a full disk in the same chapter, today gives only a closed window; afterwards there is one log entry, then (false, null), then the close.

One thing still has to be checked: whether the patch system can also deliver an ordinary failure after signalling a full disk. If it does, the prompt could appear late and a decline would report false a second time. A test should pin down that declining reports false exactly once, that accepting reports nothing by itself, and that a full disk reports false before the window is destroyed. It is also worth confirming that the callers' failure handling copes with a null message, which it probably does.

@@ -445,10 +445,21 @@
     }
 
     /// <summary>
-    /// A full disk closes the window without invoking playParam.callback.
+    /// A full disk ends the load without a retry prompt: it is logged, then reported as a failure.
     /// </summary>
     private void OnDiskFullCallback()
     {
+        LoveLog.ErrorFormat(LoveLogTag.Avg, "[UiAvgLoading]disk full, bookseries {0} chapterId {1}", bookSeriesName, playParam.chapterId);
+        FailLoading();
+    }
+
+    /// <summary>
+    /// Ends a download that will not be retried. The caller is told false before the window is
+    /// destroyed.
+    /// </summary>
+    private void FailLoading()
+    {
+        playParam.callback(false, null);
         WindowMgr.Instance.DestroyWindow(AssetName);
     }
 
@@ -511,10 +522,12 @@
         }
         else
         {
-            LoveLog.Error(LoveLogTag.Avg, "[UiAvgLoading]DonloadChapterRes Error");
+            LoveLog.ErrorFormat(LoveLogTag.Avg, "[UiAvgLoading]DownloadChapterRes Error, errorCode {0} bookseries {1} chapterId {2}",
+                _vo.errorCode, bookSeriesName, playParam.chapterId);
             // Retry rebuilds the whole request list via DownloadChapterRes. Cancel restores the
-            // status bar and closes the window without invoking playParam.callback.
-            UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "提示", "下载失败，是否继续？", (bool res) =>
+            // status bar, reports false to playParam.callback and closes the window.
+            string failTips = string.Format("下载失败（错误码：{0}），是否继续？", _vo.errorCode);
+            UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "提示", failTips, (bool res) =>
             {
 
                 if (res)
@@ -524,7 +537,7 @@
                 else
                 {
                     AppLove.Instance.SetStatusBarHiddenForIphoneX(false);
-                    WindowMgr.Instance.DestroyWindow(AssetName);
+                    FailLoading();
                 }
             });
         }
